Inserting a hospital record can fail after the row is already written. The insert takes the generated key from the SQL map and unboxes it straight to a 64-bit integer, so it only works when the provider hands back a boxed long. Many providers return the identity as an int, a decimal or an unsigned long, and then the caller gets an InvalidCastException even though the insert succeeded. The insert should accept any integral key representation and return it as Int64. When no key comes back at all, it should raise an error that names the statement instead of a bare null reference failure.

Today InsertInspHsp returns `(Int64)SqlMapper.Insert("Insphsp.InsertInsphsp", _InspHsp)`. The comment beside it already states the weakness: the result of Insert is an object, and the cast is an unboxing conversion, not a numeric one. Unboxing only succeeds when the boxed value is exactly a long. A boxed int, a boxed decimal or a boxed ulong all throw InvalidCastException. A null throws NullReferenceException. The type of the boxed key depends on the database provider and on the selectKey result class in the map, not on anything this method controls. For example, an identity read through SCOPE_IDENTITY comes back as a numeric and is boxed as decimal. LAST_INSERT_ID on some drivers comes back as ulong.

What makes this a real bug and not just fragility is the timing. The exception is raised after SqlMapper.Insert has returned, so the row is already in the table. Unless a transaction wraps the call, the caller sees a failure for an insert that actually happened. A retry would then create a duplicate hospital record.

The fix is to convert instead of unbox. Convert.ToInt64 accepts any IConvertible value (int, long, decimal, ulong and so on) and produces a long. It throws OverflowException only when the value really does not fit, which is the correct outcome for a key out of range. I pass CultureInfo.InvariantCulture so that a key a provider hands back as a string is not parsed differently depending on the server's locale. That needs a using for System.Globalization, which the file does not import yet.

I put the conversion in a small private static helper, ToGeneratedKey, placed at the end of the class, instead of writing it inline. The null handling needs a branch, and inline it would bury the single return statement. Keeping it private means no caller-facing name changes. An alternative the code itself suggests is to change the map so the selectKey always returns a long. That belongs to the SQL map rather than the DAO. It would also leave the DAO breaking again the next time the provider or the map changes, so the DAO should be tolerant on its own side.

The null case needs a decision. When the statement has no selectKey, or the select returns nothing, Insert yields null (or possibly DBNull). Returning 0 or -1 would quietly hand the caller a key that looks real. So I throw InvalidOperationException with the statement id in the message. That replaces today's NullReferenceException, which a caller would notice. It is a clearer failure of the same situation, and nothing could sensibly have been catching the null reference on purpose. The statement id is held in a local so the Insert call and the message cannot drift apart.

Worked examples. If Insert returns a boxed long 7L, the present code returns 7 and so does the new code. If it returns a boxed int 42, the present code throws InvalidCastException and the new code returns 42. If it returns a boxed decimal 1001m, the present code throws InvalidCastException and the new code returns 1001. If it returns null, the present code throws NullReferenceException and the new code throws InvalidOperationException naming "Insphsp.InsertInsphsp".

The XML doc on InsertInspHsp is also wrong. It says the method returns System.Int32 and names a parameter _InspHspEx that does not exist. I correct both to match the signature and document the new exception. I also replace the in-method comment, which would otherwise still claim that a boxed int throws. The return type stays Int64, the statement id is unchanged, and the other methods, which return counts, lists or a single InspHspEx, are untouched.

A test should stub the mapper's Insert result with an int, a long, a decimal and a ulong. It should assert that each comes back as the equal Int64 value. It should also check that null and DBNull produce InvalidOperationException whose message contains the statement id, and that a ulong above long.MaxValue produces OverflowException rather than a truncated key.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Data.Common;
 using Data.Model;
@@ -48,15 +49,16 @@
         /// <summary>
         /// Inserts the insphsp.
         /// </summary>
-        /// <param name="_InspHspEx">The inspection hsp.</param>
-        /// <returns>System.Int32.</returns>
+        /// <param name="_InspHsp">The inspection hsp.</param>
+        /// <returns>The generated key as System.Int64.</returns>
+        /// <exception cref="InvalidOperationException">The statement returned no generated key.</exception>
         public Int64 InsertInspHsp(InspHsp _InspHsp)
         {
-            
-            // The object returned by Insert is unboxed straight to Int64, so the statement's
-            // generated key must come back as a boxed long; a null or a boxed int would throw at
-            // this cast.
-            return (Int64)SqlMapper.Insert("Insphsp.InsertInsphsp", _InspHsp);
+            string statementId = "Insphsp.InsertInsphsp";
+            // The generated key may come back boxed as any integral type (int, long, decimal,
+            // ulong) depending on the provider and the selectKey result class, so it is
+            // converted rather than unboxed; a missing key raises InvalidOperationException.
+            return ToGeneratedKey(SqlMapper.Insert(statementId, _InspHsp), statementId);
         }
 
         /// <summary>
@@ -256,5 +258,23 @@
             // by the statement.
             return SqlMapper.QueryForList<InspHsp>("Insphsp.SearchInsphspByName", param);
         }
+
+        /// <summary>
+        /// Converts the key returned by an insert statement to Int64.
+        /// </summary>
+        /// <param name="key">The object returned by SqlMapper.Insert.</param>
+        /// <param name="statementId">The mapped statement that produced the key.</param>
+        /// <returns>System.Int64.</returns>
+        private static Int64 ToGeneratedKey(object key, string statementId)
+        {
+            if (key == null || key is DBNull)
+            {
+                throw new InvalidOperationException(
+                    "Statement " + statementId + " returned no generated key.");
+            }
+            // Convert instead of unboxing so that int, decimal and ulong keys are accepted;
+            // a value outside the Int64 range still throws OverflowException.
+            return Convert.ToInt64(key, CultureInfo.InvariantCulture);
+        }
     }
 }
